Requests queued while the connection is down reach the server in reverse: the newest goes out first. Resending unanswered requests is no better, since their order then depends on how they first went out, and requests still queued go out after them even when they are newer or older. Packages should always leave in the order in which they were requested, on a normal flush, after a reconnect and on a resend, because a later request may rely on an earlier one. A package should stop counting as queued as soon as its sending begins. Reply matching, ignored codes and duplicate handling stay as they are.

The flush in `_Send` walks `_pkgOuts` from the last index down to zero, so that `RemoveAt` does not skip an item. That choice suits the list and not the server, because it turns the queue upside down. Online it hardly shows, since a call to `Send` normally flushes a queue holding one package. It shows when several requests pile up before a connection exists, which is exactly the situation an offline sender is there for.

Take three tracked requests with codes 101, 102 and 103, made in that order while the socket is down. `_pkgOuts` holds 101, 102, 103. When the flush comes, the present loop sends 103, then 102, then 101, and it adds them to `_sendingPkgs` in that same reversed order. If 102 only makes sense once the server has handled 101, it arrives too early.

`ReSend` adds a second twist. It appends `_sendingPkgs` to `_pkgOuts` and goes through the same backwards loop. After the flush above, the waiting list is 103, 102, 101, so a resend happens to give 101, 102, 103. Had the same three gone out one at a time, the waiting list would be 101, 102, 103 and the resend would give 103, 102, 101. The order on the wire depends on an accident of the first sending.

Mixing the two lists is worse. Suppose 101 and 102 are sent singly and wait for replies, the connection drops, and 103 is queued. If `ReSend` is called then, `_pkgOuts` becomes 103, 101, 102, and the flush sends 102, 101, 103. Neither reversing that loop nor leaving it alone gives the right sequence: run forwards, the same list yields 103, 101, 102.

So turning the loop round is not enough. The cause is that a request's place is lost each time it moves between lists. I could insert the waiting packages at the front of the queue on a resend, and with a forward loop that would work, but the order would then hang on every move being made in the right way. I prefer one list, `_requests`, kept in request order, where each entry carries its package and an `isSent` flag. Sending and resending change the flag, and nothing is ever moved.

With that, the first example leaves as 101, 102, 103, since the flush keeps taking the first unsent entry. In the mixed example the list is 101 sent, 102 sent, 103 unsent; `ReSend` clears the flags, and the flush again gives 101, 102, 103. How the packages went out the first time no longer matters.

Sharing one list means that every question once asked of `_pkgOuts` has to be asked of the unsent entries only. The duplicate check in `Send` is the first. Today a code that is merely waiting for its reply does not stop a new request with the same code, because the check looks only at the queue. Testing the code alone would silently swallow that second request, so the condition also requires the entry to be unsent.

The offline branch is the second. It reconnects only when something is queued, and a plain count of `_requests` would also include packages that wait for replies. Then a heartbeat-like ignored package, dropped while offline, could start a reconnect merely because an older request is unanswered. Both checks there therefore ask whether an unsent entry exists, and the dropping of ignored codes is limited to unsent entries as well. The `_isConnecting` guard keeps its role.

Replies are the third. `_OnReceive` must match only entries that are sent, so that a reply arriving after an offline `ReSend` does not take a queued request off the list; today it finds nothing either, because `_sendingPkgs` is empty by then. When two sent requests share a code, one reply still clears one entry. It is now the one requested first, which is the sensible reading when the packages leave in that order too.

For the flush I look up the first unsent entry again on each round instead of keeping an index. The flag is set, or the ignored entry is taken out, before `NetManager.sendFunction` runs. If the send function were to lead straight back into `Send` or into a reply, the list would already be correct and no package would go out twice. The lookup costs a scan per package, which is irrelevant for a queue that presumably holds a handful of requests.

That early change of state has one consequence I accept knowingly. If `sendFunction` throws, today the tracked package sits in both lists, so the next flush tries it again and a resend would queue it twice. Afterwards it counts as waiting once, and `ReSend` picks it up; an ignored package is simply gone. The exception itself still passes through, and the requests behind it remain unsent and queued.

`SenderWatcher.instance.OnSend` is still called once for each tracked package just before it goes out, also on a resend, and `OnReceive` once for each matched reply, so the balance between them is not altered. Nor do I make the flush after a reconnect include packages already waiting for replies; that remains the job of `ReSend`. The class is created with `new OfflineSender()` and assigned to `offlineSender`, and the constructor and public methods keep their signatures.

A test should replace `NetManager.sendFunction` with a recorder, if the test setup allows it, and check the two sequences above, each ending in 101, 102, 103. It should also pin down that a second request for a code awaiting its reply is still sent, that two requests for one code made before a flush give one package, that one reply clears only one of two equal codes, and that an ignored package sent while offline starts no reconnect even with an older request unanswered.

@@ -1,8 +1,9 @@
 /*
  * Queues outgoing packages and sends them when the socket is connected; otherwise it reconnects
  * once and, after connecting, sends a relogin sequence before flushing the queue. Sent packages
- * outside the ignore list wait in _sendingPkgs until a package with the same code arrives, and
- * ReSend queues them again.
+ * outside the ignore list stay in _requests until a package with the same code arrives, and
+ * ReSend queues them again in their old place. Packages always leave in the order in which they
+ * were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,37 @@
 
 public class OfflineSender : IOfflineSender
 {
-	List<PackageOut> _pkgOuts;
-	List<PackageOut> _sendingPkgs;
+	// A package that is queued (isSent is false) or sent and waiting for its reply (isSent is true).
+	class PendingRequest
+	{
+		public PackageOut package;
+		public bool isSent;
+	}
+	// Queued and waiting packages share this list, oldest request first. Entries change their
+	// state but never their place, so the order survives reconnecting and resending.
+	List<PendingRequest> _requests;
 	List<int> _ignorePackageType;
 	bool _isConnecting;
 	public OfflineSender(){
-		_pkgOuts = new List<PackageOut>();
-		_sendingPkgs = new List<PackageOut>();
+		_requests = new List<PendingRequest>();
 		_ignorePackageType = new List<int>(){ ServerConstsEntry.HEAT, ServerConstsEntry.LOGIN_UP, ServerConstsEntry.RE_LOGIN_UP, ServerConstsEntry.RE_LOGIN_DOWN, ServerConstsEntry.RESPONSE_CODE_DOWN,ServerConstsEntry.OFFLINE_EVENT_END_DOWN};
 		ProtocolManager.instance.RegistHandler(null, _OnReceive);
 	}
 	public void Send(int code, object data){
 		// A code already waiting in the queue is not queued again, so repeated requests before a
-		// flush collapse into the first one.
-		if(!_pkgOuts.Exists(it=>it.code == code)){
-			_pkgOuts.Add(_BuildPackageOut(code, data));
+		// flush collapse into the first one. A code that is sent and waits for its reply does not
+		// hold back a new request.
+		if(!_requests.Exists(it=>!it.isSent && it.package.code == code)){
+			_requests.Add(new PendingRequest{ package = _BuildPackageOut(code, data) });
 			_SendPackage();
 		}
 	}
 	public void ReSend(){
-		_pkgOuts.AddRange(_sendingPkgs);
-		_sendingPkgs = new List<PackageOut>();
+		// Waiting packages become queued again where they stand, so they go out ahead of
+		// anything that was requested after them.
+		foreach(PendingRequest request in _requests){
+			request.isSent = false;
+		}
 		_SendPackage();
 	}
 	void _SendPackage(){
@@ -48,14 +59,12 @@
 			_Send();
 		}
 		else{
-			if(_pkgOuts.Count > 0){
+			// Only queued packages call for a connection, not those that wait for a reply.
+			if(_requests.Exists(it=>!it.isSent)){
 				// While offline, packages with ignored codes are dropped, and _isConnecting stops
 				// a second reconnect from starting while one is pending.
-				for(int i = _pkgOuts.Count - 1; i >=0; --i){
-					if(_ignorePackageType.Contains(_pkgOuts[i].code))
-						_pkgOuts.RemoveAt(i);
-				}
-				if(_pkgOuts.Count > 0 && !_isConnecting){
+				_requests.RemoveAll(it=>!it.isSent && _ignorePackageType.Contains(it.package.code));
+				if(_requests.Exists(it=>!it.isSent) && !_isConnecting){
 					_isConnecting = true;
 					SocketWacher.instance.socketConnected += _instance_socketConnected;
 					SocketWacher.instance.Reconnect();
@@ -97,22 +106,27 @@
 		_Send();
 	}
 	void _Send(){
-		// The loop runs backwards so RemoveAt does not skip items, which also sends the queue
-		// newest first. Every package is sent, but only non-ignored ones are tracked for a reply.
-		for(int i = _pkgOuts.Count - 1; i >=0; --i){
-			if(!_ignorePackageType.Contains(_pkgOuts[i].code)){
-				_sendingPkgs.Add(_pkgOuts[i]);
+		// Sends the queue oldest first. Every package is sent, but only non-ignored ones are
+		// tracked for a reply. The state changes before the package is handed over, so that the
+		// list is already correct if sending leads back into this class.
+		PendingRequest next;
+		while((next = _requests.Find(it=>!it.isSent)) != null){
+			if(_ignorePackageType.Contains(next.package.code)){
+				_requests.Remove(next);
+			}
+			else{
+				next.isSent = true;
 				SenderWatcher.instance.OnSend();
 			}
-			NetManager.sendFunction(_pkgOuts[i]);
-			_pkgOuts.RemoveAt(i);
+			NetManager.sendFunction(next.package);
 		}
 	}
 	void _OnReceive(int code){
-		// Each reply clears only the first waiting package with that code.
-		PackageOut po = _sendingPkgs.Find(it=>it.code == code);
-		if(po != null){
-			_sendingPkgs.Remove(po);
+		// Each reply clears only the oldest waiting package with that code. Queued packages are
+		// not matched, since their reply cannot have come yet.
+		PendingRequest request = _requests.Find(it=>it.isSent && it.package.code == code);
+		if(request != null){
+			_requests.Remove(request);
 			SenderWatcher.instance.OnReceive();
 		}
 	}
